When an item linked to several remote sources is saved, the whole push stands or falls as one: if a single source fails, the others lose their update too. An unlinked source can even be forgotten in memory although its disconnect never reached the store, so a later save treats it as linked again. Each source should succeed or fail on its own, an unlink should stay pending until it is really stored, and failed sources should be tried again a few times without waiting for another save. ItemSaved handlers may therefore run again for the same save.

The deferred step that follows a Write gathers the sources to push, calls the ItemSaved handlers for each, stores what they return, and then disconnects the sources that were unlinked. All of that happens inside one call to AtxP.AtomicTx. An exception from any handler, from UpdateData or from DisconnectData leaves the lambda and lands in the catch block, which logs "Save failed" and does nothing more.

The first consequence is that unrelated sources are tied together. Take targets A and B, with a handler that throws for A. Under the present lines the loop never reaches B, and the disconnect loop after it is never reached either. Assuming AtomicTx rolls back on an exception, as its name suggests, a throw for B also takes A's finished update away. Each source has its own controller and its own stored data, so I see no reason for one bad source to block the rest.

The second consequence is subtler and worse. In the disconnect loop obsoleteSources.Remove runs inside the transaction, right after DisconnectData. The set lives in memory and does not take part in any rollback. If a later disconnect throws, or the commit itself fails, the model still has the connection while the context has forgotten that the user removed it.

With values: targets are {A}, the model connects {A,C,D}, and the unlinked set is {C,D}. Say C disconnects and D then throws. Today C has left obsoleteSources, while the rollback presumably restores its connection. On the next save the unlinked set is {D}, so targets joined with connections, minus that set, gives {A,C}. C gets fresh data although the user unlinked it.

The third gap is that nothing tries again. Both flags are already cleared when the run does its work, so after the catch block the item's data waits for another Write. If the user saves once and leaves the item open, or closes it afterwards, the push is simply lost.

I want the transaction boundary to follow the source. The existing transaction stays as the planning step: it ensures the view item, reads the connected sources and works out two lists, the updates and the disconnects. Then PushToSources goes through the lists, and TrySaveSource gives each entry its own AtomicTx with its own view item lookup. It catches and logs a failure for that source and returns false, so the loop carries on.

The smaller alternative is to keep the single transaction and wrap each iteration in a try block. I reject it because a handler that fails halfway would leave its partial writes in a transaction that then commits. Moving only the Remove call after the commit would cure the forgotten unlink but still leave A and B tied together. Separate transactions solve both, at the cost of one more transaction than there are sources to handle and repeated EnsureViewItem calls. For the handful of sources an item normally has, that is probably acceptable.

With the same values, the new lines plan updates {A} and disconnects {C,D}. A commits, C commits and only then leaves obsoleteSources, and D fails and stays there. The failed list is {D}, so the next run plans no updates and one disconnect. A's handlers are not called again, and C cannot return.

Narrowing the rerun needs a little state. retrySources holds what failed last time, and an empty set means that every source takes part. InThisRun applies that rule to both lists. A failed disconnect must be in the set as well: otherwise a rerun caused only by D would find an empty set and push every target again. If the planning step itself fails, the catch block requeues with the set it already had, so a full run is repeated as a full run.

The rerun goes through the same OutlookContext.Post and the same pair of flags as an ordinary save, which keeps the rule of at most one queued run. It is capped at three reruns per Write, because a handler that always throws would otherwise keep posting forever. The reruns follow closely on each other, so they help with brief failures and not with a long outage. After the cap an unlinked source is still in obsoleteSources and a target is still a target, so the next save covers both.

A new Write has to win over a pending rerun. item_Write therefore clears retrySources and resets the counter even when a run is already queued, which turns a narrow rerun into a full one. The reverse case is a Write that arrives while a run is in progress, perhaps because a handler saves the item. That Write has already queued a full run, so RequeueSave returns when postPending is set and does not narrow it.

Closing needs care too. OnContextClosed already runs a pending save directly before the item is let go, and since a rerun sets the same flags it gets that last chance as well. What must not happen is a further post from there, because it would run after the context has released its item. A contextClosing flag set just before that run prevents it. The post still in the queue finds shouldSave false and stops. I do not add a late attempt at closing once the cap is used up: by then the item may carry edits the user chose to discard, and pushing those would be wrong.

For subscribers, two things differ. The AtomicTx in ItemSavedEventArgs covers one source, and a handler can be called again for the same save with a new args object. The form's handler fills its data from the context's item inside that transaction, so repeating it is probably harmless, but it should be checked for anything it does outside the transaction. The order remains updates first and disconnects after, and with no subscribers the disconnects still happen. Several comments describe the single transaction or the old owner of the flags, so they have to follow.

Tests should pin down the isolation first: with A throwing and B healthy, B's data is stored, and the rerun calls handlers for A only. Next, a throwing disconnect for D leaves D in ObsoleteSources while C is gone from it. A handler that always throws must be called four times for one Write, the first run and three reruns, and a new Write must start that count afresh with all sources. Last, a failure during OnContextClosed must post nothing.

@@ -4,8 +4,9 @@
  * modification time, hooks Write and loads the targets. It takes the links stored in the model
  * first and otherwise uses folder sources whose rule has both AllowAttach and AutoAttach.
  * item_Write lets BeforeItemSave handlers veto the save per source, then posts AfterWritePosted
- * once. Inside one atomic transaction, that step collects data from the ItemSaved handlers for
- * each live source, stores it, and disconnects unlinked sources.
+ * once. That step collects data from the ItemSaved handlers for each live source, stores it, and
+ * disconnects unlinked sources. Every source has an atomic transaction of its own, so a failing
+ * source does not hold back the others. Failed sources are posted again a limited number of times.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// Handlers fill Data and AttData, which start empty. Both are then passed to
-		/// ModelAccess.UpdateData together with the values already stored.
+		/// ModelAccess.UpdateData together with the values already stored. AtomicTx covers this one
+		/// source only. If the source fails, the handlers are called again with new args when the
+		/// save is retried.
 		/// </summary>
 		public class ItemSavedEventArgs
 		{
@@ -121,13 +124,32 @@
 		private DateTime lInitialModificationTime;
 		/// <summary>
 		/// postPending means AfterWritePosted has been queued and has not run yet. shouldSave means
-		/// that run should write. item_Write sets both flags and AfterWritePosted clears both.
+		/// that run should write. item_Write and RequeueSave set both flags and AfterWritePosted
+		/// clears both.
 		/// </summary>
 		private Boolean postPending, shouldSave;
 
 		/// <summary>
+		/// How often a failed save is posted again before it has to wait for the next Write.
+		/// </summary>
+		private const int MaxSaveRetries = 3;
+		private int saveRetries;
+
+		/// <summary>
+		/// The sources that the queued retry is limited to. Empty means that the run covers every
+		/// source, which is always the case after a Write.
+		/// </summary>
+		private HashSet<SourceController> retrySources = new HashSet<SourceController>();
+
+		/// <summary>
+		/// Set when the context closes. From then on no retry is posted.
+		/// </summary>
+		private Boolean contextClosing;
+
+		/// <summary>
 		/// LinkSource and UnlinkSource move a controller from one set to the other. Controllers in
-		/// obsoleteSources are disconnected in the model on the next deferred save.
+		/// obsoleteSources are disconnected in the model on the next deferred save, and leave the
+		/// set only when that disconnect has been committed.
 		/// </summary>
 		private HashSet<SourceController> targetSources = new HashSet<SourceController>();
 		private HashSet<SourceController> obsoleteSources = new HashSet<SourceController>();
@@ -217,8 +239,8 @@
 
 		public AddinExpress.OL.ADXOlFormsCollectionItem FormItem { get; private set; }
 		/// <summary>
-		/// Both getters return snapshots. AfterWritePosted relies on this, because it removes
-		/// entries from obsoleteSources while it iterates the copy.
+		/// Both getters return snapshots, so callers can link and unlink sources while they iterate
+		/// the copy.
 		/// </summary>
 		public IEnumerable<SourceController> TargetSources
 		{
@@ -339,6 +361,11 @@
 					}
 				}
 
+				// A new Write concerns every source, so a retry that is still queued is widened to
+				// a full run and gets all its attempts back.
+				this.retrySources.Clear();
+				this.saveRetries = 0;
+
 				// don't queue up two events if second comes in before first
 				if (!this.postPending)
 				{
@@ -412,6 +439,10 @@
 				}
 
 				Log.General("Saving item");
+				// This transaction only works out what to do. The sources are saved afterwards, each
+				// in its own transaction.
+				List<SourceController> updates = null;
+				List<SourceController> disconnects = null;
 				AtxP.AtomicTx(atx =>
 				{
 					using (ComUtil.Wrapper<Microsoft.Office.Interop.Outlook.Folder> folderW = Item.ParentFolder)
@@ -430,51 +461,128 @@
 						var obs = ObsoleteSources;
 						// Union removes duplicates. Example: targets {A,B}, model connections
 						// {B,C} and obsolete {C} give {A,B}.
-						var theseAllAtOnceSourceControllers = TargetSources.Union(ins).Except(obs);
-
-
-						// Do for each update
-						ItemSavedEventHandler itemSaved = this.lw;
-						// With no ItemSaved subscribers no data is updated, but obsolete sources
-						// are still disconnected below.
-						if (itemSaved != null)
-						{
-							var handlers2 = from restrictedHandler2 in itemSaved.GetInvocationList()
-											select (ItemSavedEventHandler)restrictedHandler2;
-
-							ItemSavedEventArgs args;
-							foreach (var sc in theseAllAtOnceSourceControllers)
-							{
-								Log.Verbose("Updating source: sc={0}", sc);
-								args = new ItemSavedEventArgs(sc, atx, vi);
-
-								// we get whatever the old values were, in case we were notified of a partial update
-								var oldValues = ModelAccess.EnsureConnectedData(atx, sc.SourceGuid, vi);
-
-								// All handlers write into the same args, so a later handler can
-								// overwrite keys set by an earlier one.
-								foreach (ItemSavedEventHandler handler in handlers2)
-									handler.Invoke(this, args);
-
-								ModelAccess.UpdateData(atx, sc, vi, oldValues, args.Data, args.AttData);
-							}
-						}
-
-						// not super efficient, but loads less code
-						foreach (var sc in obs)
-						{
-							Log.Verbose("Disconnected source: sc={0}", sc);
-							ModelAccess.DisconnectData(atx, sc, vi);
-							// Safe to remove while looping, because obs is a snapshot.
-							obsoleteSources.Remove(sc);
-						}
+						updates = TargetSources.Union(ins).Except(obs).Where(InThisRun).ToList();
+						disconnects = obs.Where(InThisRun).ToList();
 					}
 				});
+
+				PushToSources(updates, disconnects);
 			}
 			catch (Exception ex)
 			{
 				Log.Critical("Save failed", ex);
-			}
+				// The run failed as a whole, so the next one covers the same sources again.
+				RequeueSave(this.retrySources);
+			}
+		}
+
+		private Boolean InThisRun(SourceController sc)
+		{
+			return this.retrySources.Count == 0 || this.retrySources.Contains(sc);
+		}
+
+		/// <summary>
+		/// Saves the sources one by one and queues another run for those that failed.
+		/// </summary>
+		private void PushToSources(List<SourceController> updates, List<SourceController> disconnects)
+		{
+			var failed = new List<SourceController>();
+
+			ItemSavedEventHandler itemSaved = this.lw;
+			// With no ItemSaved subscribers no data is updated, but obsolete sources are still
+			// disconnected below.
+			if (itemSaved != null)
+			{
+				foreach (var sc in updates)
+				{
+					if (!TrySaveSource(sc, (atx, vi) => UpdateSource(atx, vi, sc, itemSaved)))
+						failed.Add(sc);
+				}
+			}
+
+			foreach (var sc in disconnects)
+			{
+				if (TrySaveSource(sc, (atx, vi) => ModelAccess.DisconnectData(atx, sc, vi)))
+				{
+					Log.Verbose("Disconnected source: sc={0}", sc);
+					// Only now is the disconnect committed. Removing the source earlier would make
+					// a rolled back unlink look like a live connection on the next save.
+					obsoleteSources.Remove(sc);
+				}
+				else
+				{
+					failed.Add(sc);
+				}
+			}
+
+			if (failed.Count > 0)
+				RequeueSave(failed);
+		}
+
+		/// <summary>
+		/// Runs one step for one source in its own transaction. A failure is logged and reported
+		/// as false, so that the caller can go on with the other sources.
+		/// </summary>
+		private Boolean TrySaveSource(SourceController sc, Action<IAtomicTx, DA.ViewItem> step)
+		{
+			try
+			{
+				using (ComUtil.Wrapper<Microsoft.Office.Interop.Outlook.Folder> folderW = Item.ParentFolder)
+				{
+					Microsoft.Office.Interop.Outlook.Folder folder = folderW.RCW;
+					AtxP.AtomicTx(atx =>
+					{
+						var vi = ModelAccess.EnsureViewItem(atx, folder, Item);
+						step(atx, vi);
+					});
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Critical(String.Format("Save failed: sc={0}", sc), ex);
+				return false;
+			}
+		}
+
+		private void UpdateSource(IAtomicTx atx, DA.ViewItem vi, SourceController sc, ItemSavedEventHandler itemSaved)
+		{
+			Log.Verbose("Updating source: sc={0}", sc);
+			var args = new ItemSavedEventArgs(sc, atx, vi);
+
+			// we get whatever the old values were, in case we were notified of a partial update
+			var oldValues = ModelAccess.EnsureConnectedData(atx, sc.SourceGuid, vi);
+
+			// All handlers write into the same args, so a later handler can overwrite keys set by
+			// an earlier one.
+			foreach (ItemSavedEventHandler handler in itemSaved.GetInvocationList())
+				handler.Invoke(this, args);
+
+			ModelAccess.UpdateData(atx, sc, vi, oldValues, args.Data, args.AttData);
+		}
+
+		/// <summary>
+		/// Posts another run that is limited to the given sources. An empty sequence asks for a
+		/// full run.
+		/// </summary>
+		private void RequeueSave(IEnumerable<SourceController> sources)
+		{
+			// A Write that came in during the failed run has queued a full run already. That run
+			// covers these sources too and must not be narrowed.
+			if (this.postPending)
+				return;
+
+			if (this.contextClosing || this.saveRetries >= MaxSaveRetries)
+			{
+				Log.General("Not retrying save: context closing or retry limit reached");
+				return;
+			}
+
+			this.saveRetries++;
+			this.retrySources = new HashSet<SourceController>(sources);
+			this.shouldSave = true;
+			this.postPending = true;
+			this.OutlookContext.Post(AfterWritePosted);
 		}
 		#endregion
 
@@ -504,7 +612,9 @@
 			if (Item != null)
 			{
 				Item.Write -= item_Write;
-				// A save posted by item_Write that has not run yet (Save & Close) runs before the item is let go.
+				// A posted save or retry that has not run yet (Save & Close) runs before the item is let go.
+				// It is the last attempt, because a further post would find the item released.
+				this.contextClosing = true;
 				if (this.postPending && this.shouldSave)
 					AfterWritePosted();
 			}
@@ -590,7 +700,7 @@
 		
 		/// <summary>
 		/// The source goes into obsoleteSources, and its data is disconnected on the next deferred
-		/// save.
+		/// save. It stays there until a save has committed the disconnect.
 		/// </summary>
 		public void UnlinkSource(SourceController sc)
 		{
